When the caller gives no retry rule of its own, a call whose JSON cannot be read or written is repeated like a network failure. Repeating cannot help, and may make the server act twice. Such calls should fail at once; other failures keep their present retry behaviour.

When Call receives no shouldRetry, it uses the predicate from ShouldRetryIfNoErrorMessage. That predicate refuses a retry only for an ApiException with a detailed error message, and everything else falls through to return true. A JsonException therefore counts as worth another attempt. It is not like a dropped connection: a body that does not fit the result type will almost certainly not fit it next time either. Worse, when it is the response that cannot be read, the server has already answered, so the repeat may carry out the same action again. CheckoutClient and PaymentClient both derive from ApiClient, so that is not a harmless possibility.

I put the rule in the default predicate, because that is where the decision is made. A caller that passes its own shouldRetry has made its own choice and keeps it. Listing the exceptions that may be retried would be stricter, but it would also stop retries for failures that recover today, and I have no ground for that here. Testing only the outermost exception is too narrow, since Refit can wrap a deserialization failure in an exception of its own. I therefore follow InnerException to the end of the chain.

Take a JsonReaderException, which derives from JsonException: the predicate gives true today and false afterwards, so with three retries allowed a request that keeps failing this way goes out once, not four times. An HttpRequestException with no JSON failure inside gives true both before and after. The cost is that a body garbled only once is no longer fetched again, which I accept against repeating a request the server has handled. One thing still has to be checked: if the code that turns error responses into exceptions keeps a JSON parsing failure as the inner exception, a passing gateway error with an HTML body would also stop being retried.

The comment above the default assignment names ApiException as the only exemption, so it has to change too. Tests should count how often the operation runs for a bare JsonException, for one wrapped in another exception and for an HttpRequestException, and should confirm that a predicate supplied by the caller can still ask for a retry on a JsonException.

@@ -78,7 +78,8 @@
             if (shouldRetry == null)
             {
                 // The default predicate retries every exception except an ApiException that
-                // carries a detailed error message.
+                // carries a detailed error message and a failure to read or write JSON, which
+                // another attempt would only repeat.
                 shouldRetry = ShouldRetryIfNoErrorMessage();
             }
 
@@ -131,7 +132,18 @@
                     return false;
                 }
 
-                // Default, always retry
+                // JSON that cannot be read or written fails the same way on every attempt, and the
+                // server may already have acted on the request, so it is not sent again. The
+                // failure can arrive wrapped in another exception, so inner ones count as well.
+                for (var current = ex; current != null; current = current.InnerException)
+                {
+                    if (current is JsonException)
+                    {
+                        return false;
+                    }
+                }
+
+                // Anything else may be temporary, so retry
                 return true;
             };
         }
